When the resources panel opens on a kingdom cell, the list is blank until the cell info arrives. It is just as blank when the cell is known and has nothing worth listing. A player cannot tell "still waiting" from "nothing here", and the panel layout has nothing to bind a waiting sign or a "no resources" text to.

Let the layout bind to both situations: waiting for the first cell info, and known to have nothing to list. The two must never hold together, and tutorial cells never count as waiting. Which resources are listed stays as it is.

The panel keeps one piece of state that matters for display, `_cellInfo`, and exposes one bindable view of it, `Resources`. That getter returns `Collection.Default` when `_cellInfo` is null or has no `ResourceStorage`, and otherwise a collection of the resources whose `Amount` or `Delta` is not zero. `Init` sets `_cellInfo` to null before it asks for the info, so the default collection is what the layout gets during the wait.

The trouble is that several different situations end in a list with no rows. Waiting for the answer gives one, a cell without storage gives one, and a storage in which every resource has zero `Amount` and zero `Delta` gives one too. Nothing else in the bindable surface here separates them, so the layout cannot show a waiting sign in the first case and a plain statement in the others.

I cannot derive the waiting state from `_cellInfo == null` alone. The request callback stores whatever it is handed, and if that is ever null the panel would claim to be waiting for something that has already been answered. A separate flag, `_isLoading`, says what is meant: no cell info has been delivered since `Init`. I expose it as `IsLoading`, and add `IsEmpty`, which is true only when the flag is off and no resource passes the filter. Because `IsEmpty` starts with `!_isLoading`, the two can never both be true.

Another way would be serialized references to a spinner and a label, switched on and off from this class. The class already speaks to its layout through `[Bindable]` properties, so two more of those fit better and leave the look to the layout. I am assuming the binding accepts a bool property as readily as a `Collection`; that is probably so, but it is worth confirming in the editor. Until a layout binds to them, nothing on screen changes.

`IsEmpty` has to agree with the list exactly, otherwise the text could appear above visible rows. I therefore move the zero test into `IsListed` and the null checks into `HasStorage`, and let both `Resources` and `IsEmpty` use them. `IsListed` takes a `ResourceInfo`, which is the type the row callback casts its data to, so the stored elements are probably declared as that as well. The condition itself is the same, so the rows stay the same.

The flag must change together with the info. Today the request callback and `OnCellinfoChanged` each assign `_cellInfo` and call `RebindAll`. I put that pair into `ShowCellInfo`, which also ends the wait, so neither route can deliver info and leave the waiting sign up. In `Init` the flag goes on right after `_cellInfo` is cleared, before anything is requested. That order matters: if the request answers at once from data it already has, the callback switches the flag off and nothing later switches it back on. The tutorial branch takes its info directly, so it turns the flag off before it binds.

Take a cell whose storage holds two resources, one with `Amount` 120 and `Delta` 0, the other with both at 0. Under the present lines the layout sees no rows during the wait and then one row. Under the new ones it sees `IsLoading` true and `IsEmpty` false during the wait, then one row with both false. If the first resource drops to 0 with `Delta` 0, the change event leaves no rows, and now `IsEmpty` becomes true. With `Amount` 0 and `Delta` 5 the resource is still listed, so `IsEmpty` stays false.

Two limits remain. If a request never answers, `IsLoading` stays true; the callback here receives only the info, so there is no failure signal to react to. And if `Init` runs again for another location while an earlier request is open, the first answer to arrive ends the wait, just as it already fills the list today. I leave that alone, since deciding which answer counts is a separate question.

A test should pin down the state after `Init` with an unanswered request, then after answers with a listed resource, with only zero resources, with no storage and with null info. It should also cover an answer given synchronously inside the request, a change event that empties and refills the list, and the tutorial path right after an unanswered request, where `IsLoading` must be false.

@@ -22,6 +22,8 @@
     {
         KingdomLocation _location;
         KingdomCellInfo _cellInfo;
+        // True while no cell info has been delivered since the last Init.
+        bool _isLoading;
 		TimerInfo _gatheringTimer;
 		Lifetime _lifetime;
 
@@ -30,7 +32,32 @@
         /// storage, the default collection is bound.
         /// </summary>
         [Bindable]
-        public Collection Resources { get { return _cellInfo == null || _cellInfo.ResourceStorage == null ? Collection.Default : new Collection(_cellInfo.ResourceStorage.Resources.Where(r => r.Amount != 0 || r.Delta != 0)); } }
+        public Collection Resources { get { return HasStorage ? new Collection(_cellInfo.ResourceStorage.Resources.Where(r => IsListed(r))) : Collection.Default; } }
+
+        /// <summary>
+        /// True from Init until the first cell info arrives. Never true in the tutorial, where the
+        /// cell info is at hand from the start.
+        /// </summary>
+        [Bindable]
+        public bool IsLoading { get { return _isLoading; } }
+
+        /// <summary>
+        /// True when the wait is over and there is no resource to list. Stays false while loading,
+        /// so that an unanswered request does not read as a cell with nothing on it.
+        /// </summary>
+        [Bindable]
+        public bool IsEmpty { get { return !_isLoading && !(HasStorage && _cellInfo.ResourceStorage.Resources.Any(r => IsListed(r))); } }
+
+        bool HasStorage { get { return _cellInfo != null && _cellInfo.ResourceStorage != null; } }
+
+        /// <summary>
+        /// The one rule for which resources get a row. Resources and IsEmpty both use it, so they
+        /// cannot disagree.
+        /// </summary>
+        static bool IsListed(ResourceInfo resource)
+        {
+            return resource.Amount != 0 || resource.Delta != 0;
+        }
 
         public void Init(KingdomLocation location, Lifetime lifetime)
         {
@@ -38,9 +65,12 @@
             gameObject.SetActive(true);
             _location = location;
             _cellInfo = null;
+            // Set before the request goes out, because the answer may come back at once.
+            _isLoading = true;
             if (TutorialManager.TutorialInProgress)
             {
                 _cellInfo = Game.State.MapManager.Tutorial.TutorialCellInfo;
+                _isLoading = false;
                 // The tutorial path neither requests nor subscribes, so the list stays as it was
                 // given.
                 MakeBindReadyAndRebindAll();
@@ -48,8 +78,7 @@
             }
             Game.State.MapManager.Context.CurrentKingdom.Info.Request(_lifetime, _location, info =>
             {
-                _cellInfo = info;
-                RebindAll();
+                ShowCellInfo(info);
                 // The change subscription starts only after the first answer arrives, under the
                 // lifetime passed to Init.
                 Game.State.MapManager.Context.CurrentKingdom.Info.SubscribeCellInfoChanged(lifetime, OnCellinfoChanged);
@@ -64,9 +93,19 @@
             // Events for other cells are ignored.
             if (location.Equals(_location))
             {
-                _cellInfo = cellInfo;
-                RebindAll();
+                ShowCellInfo(cellInfo);
             }
+        }
+
+        /// <summary>
+        /// Takes over delivered cell info, ends the loading state and rebinds, so that the list and
+        /// the state properties always change together.
+        /// </summary>
+        void ShowCellInfo(KingdomCellInfo cellInfo)
+        {
+            _cellInfo = cellInfo;
+            _isLoading = false;
+            RebindAll();
         }
 
         public void SetupResourceInfo(GameObject gObj, object data, bool isNew)
